The definitions give no full list of mission goals, staffs, staff groups, outfits, levels, stat suffixes or tutorial channels, so code that walks one of these sets has to keep its own copy. Telling the kinds apart is also fragile, because prefix and suffix tests give wrong answers for several keys. Make each complete set available from the definitions, give an exact yes or no for mission goals, staffs, staff groups and tutorial channels, and let a stat key be separated into its name and suffix. Existing keys and lists must keep their values.

The definitions are written so that the string value is what counts, and the opening comment says so. Only two classes, UiEventNames and GameStates, offer an array for code that needs to enumerate keys, and that comment calls each a chosen set. Goals, staffs, outfits, levels, stat suffixes and tutorial channels exist only as separate constants. Anything that wants all of them must spell them out again, and such a second list goes stale as soon as a constant is added here.

The other half of the need is recognition. Given an arbitrary string, there is no dependable way to ask what kind of key it is. The existing comments already admit this. The one on MISSION says a prefix test on that value does not pick up the goal ids. The one on the staff groups says StartsWith("STAFF_") matches both staffs and groups. The one on RETURNING_USER says a test on "TUTORIAL_" misses it. These are warnings to the caller, with nothing to call instead.

I want the answer to live beside the constants. The alternative the comments hint at is to document better prefixes, such as "STAFF_GROUP_" for groups. That works for that one pair, but it still accepts any invented string with the right beginning, and it cannot help with goals, which share no common beginning: SHARE_A_TOWER and ONE_BIRD_ONE_STONE are both goals. Renaming the values to make prefixes regular is out of the question, because the values are compared and probably saved.

So I list each set explicitly and answer membership from the list. Where a class holds one kind of key, the list takes the established name AVAILABLE_VALUES: OutfitIds, LevelNames and StatSuffixes. Where a class mixes kinds, that name would be misleading, so the list is named for its kind: MISSION_GOALS in AchievementIds, STAFFS and GROUPS in StaffNames, CHANNELS in TutorialKeys. The opening comment has to explain this, and it must stop saying that the classes contain only constants.

I considered building the lists by reflection over the constant fields. That would never miss a new constant, but it would need rules to drop MISSION, to divide staffs from groups and to leave out the tutorial field fragments, and field stripping on some build targets could probably upset it. Explicit arrays are plain, match the two that exist, and fix the order to declaration order, which a menu or a summary screen can rely on.

Membership goes through System.Array.IndexOf, which compares strings by exact value. That gives IsMissionGoal, IsStaff, IsGroup and IsChannel the same comparison the opening comment demands, with case significant. A null simply is not found, so these four return false for it without a separate guard. A linear search over at most sixty-five entries is cheap enough that a hash set would only add a second structure to keep in step.

Take a staff example. "STAFF_GROUP_REGULAR" passes StartsWith("STAFF_") today, so a caller filtering on that prefix treats a group as a staff. With the lists, IsStaff("STAFF_GROUP_REGULAR") is false and IsGroup is true. A made-up "STAFF_GROUP_OTHER" satisfies the longer prefix, yet both questions answer false, because neither list contains it.

Stat keys need something slightly different, since the constants there are endings and the key is built by appending one to a stat name. The comment on _NEW_MAX_OVERALL spells out the trap: EndsWith("MaxOverall") accepts both kinds of maximum. For "Height_NewMaxOverall" that test says yes just as it does for "Height_MaxOverall". FindSuffix returns "_NewMaxOverall" for the first and "_MaxOverall" for the second, and GetStatName gives "Height" for both.

The order of the suffix list does not affect that result. Every suffix in it has exactly one underscore, at its start, so none can be the ending of another, and a key can match at most one. I write that into the comment on the list, because someone adding a suffix with a second underscore, say one ending in "_Total", would break the property and need to think about order. The comparison is ordinal, so the culture of the device has no say in it.

A few edge cases need a decision. A bare "_Total" has no stat name in front of it, so I require the key to be longer than the suffix; FindSuffix then returns null and GetStatName hands back "_Total" unchanged. A key with no known suffix is also returned unchanged, which lets a caller pass plain stat names through. A null key fails with the ordinary null reference error in these two, which I accept, because there is no string to take apart.

For tutorials, the list includes RETURNING_USER, which the prefix test misses, and leaves out TUTORIAL_EXPLANATION_PANEL, which is declared apart from the channels. The field fragments TEXT and INSTRUCTIONS stay out too. "RETURNING_USER_TEXT", which is what appending TEXT yields, is therefore not a channel, while "RETURNING_USER" is. In AchievementIds, MISSION sits before the region of mission goals, so I treat it as outside the goals, and IsMissionGoal answers false for it.

Compatibility is easy to keep, because no constant changes its name, type or value. Callers that pass constants, such as the shop item renderer opening UiEventNames.INSUFFICIENT_COINS or the power-up manager comparing against GameStates.RUNNING, compile and behave as they do now. Constants are substituted at compile time, so reading one does not run the new array initializers either. I make the new arrays static readonly, which stops a list from being swapped out, though its elements can still be overwritten, so callers should treat them as read-only.

The main risk is omission: a later constant that never reaches its list. A test should close that gap by reflecting over the public constant strings of each class and comparing them with the lists. For OutfitIds, LevelNames and StatSuffixes the two sets must be equal. For AchievementIds they must be equal once MISSION is set aside, and for StaffNames the union of STAFFS and GROUPS must cover everything with no overlap.

Beyond that, the tests should pin the cases where the old string tests go wrong: RETURNING_USER is a channel and the explanation panel is not, a group key is not a staff, and MISSION is not a goal. For stats they should cover both maximum suffixes, the bare suffix, and a key with no suffix at all. Whether any existing code keeps its own copy of these lists still has to be checked; moving it over can follow separately, since nothing here forces it.

@@ -1,10 +1,14 @@
 /*
  * Holds the string keys the game passes around for sub menus, visual effects, camera groups,
  * achievements, staffs, outfits, game states, levels, tutorials and stat names, grouped into
- * classes that contain only constants. The string value, not the C# identifier, is what has to
- * match wherever a key is compared or stored, and in several places the two differ. UiEventNames
- * and GameStates also expose an AVAILABLE_VALUES array that lists a chosen set of their keys for
- * code that needs to enumerate them. Some classes hold underscore-led fragments such as "_ROOF" or
+ * classes of constants, lists of those constants and small lookups over the lists. The string
+ * value, not the C# identifier, is what has to match wherever a key is compared or stored, and in
+ * several places the two differ. UiEventNames and GameStates expose an AVAILABLE_VALUES array that
+ * lists a chosen set of their keys for code that needs to enumerate them. In OutfitIds, LevelNames
+ * and StatSuffixes the array of that name is complete. Classes that mix several kinds of key name
+ * each list after its kind instead: MISSION_GOALS, STAFFS, GROUPS and CHANNELS. A new constant of
+ * a listed kind has to be added to its list too.
+ * Some classes hold underscore-led fragments such as "_ROOF" or
  * "_Total", which form a full key only when appended to another string. GameStates alone takes two
  * values from outside this file, one at compile time and one when the class is first initialized.
  */
@@ -248,7 +252,7 @@
 	public class AchievementIds {
 		/// <summary>
 		/// None of the mission goal ids below begins with "MISSION", so a prefix test on this value
-		/// does not pick them up.
+		/// does not pick them up. IsMissionGoal does, and it answers false for this value itself.
 		/// </summary>
 		public const string MISSION = "MISSION";
 		
@@ -342,6 +346,56 @@
 		public const string ONE_BIRD_ONE_STONE						= "ONE_BIRD_ONE_STONE";
 		
 		#endregion
+		
+		/// <summary>
+		/// Every mission goal id, in declaration order. MISSION is not a goal and is left out.
+		/// </summary>
+		public static readonly string[] MISSION_GOALS = new string[] {
+			PLAY_TOTAL_GAMES_LEVEL01,
+			REACH_CHECKPOINT_LEVEL01, REACH_CHECKPOINT_LEVEL03,
+			REACH_CHECKPOINT_LEVEL04, REACH_CHECKPOINT_LEVEL05,
+			REACH_CHECKPOINT_NO_MANA_LEVEL01, REACH_CHECKPOINT_NO_ROTATE_NO_MANA_LEVEL01,
+			REACH_CHECKPOINT_NO_DROP_LEVEL01, REACH_CHECKPOINT_NO_DROP_LEVEL02,
+			REACH_CHECKPOINT_NO_DROP_LEVEL03, REACH_CHECKPOINT_NO_DROP_LEVEL05,
+			BUILD_DISTANCE_TOTAL_LEVEL02, BUILD_DISTANCE_TOTAL_LEVEL03,
+			SURVIVE_ENEMIES_LEVEL01, SURVIVE_ENEMIES_LEVEL02,
+			SURVIVE_ENEMIES_LEVEL04, SURVIVE_ENEMIES_LEVEL05,
+			EARN_COINS_TOTAL_LEVEL01, EARN_COINS_TOTAL_LEVEL02,
+			EARN_COINS_IN_GAME_LEVEL01, EARN_COINS_IN_GAME_LEVEL02,
+			EARN_COINS_IN_GAME_LEVEL04, EARN_COINS_IN_GAME_BEFORE_CHECKPOINT,
+			EARN_COINS_WITH_A_SINGLE_BRICK_LEVEL01,
+			REACH_HEIGHT_LEVEL01, REACH_HEIGHT_LEVEL02, REACH_HEIGHT_LEVEL03,
+			REACH_HEIGHT_LEVEL04, REACH_HEIGHT_LEVEL05, REACH_HEIGHT_LEVEL06,
+			REACH_HEIGHT_LEVEL07, REACH_HEIGHT_LEVEL08, REACH_HEIGHT_LEVEL09,
+			REACH_HEIGHT_NO_MAGIC_LEVEL01, REACH_HEIGHT_NO_MAGIC_LEVEL03,
+			REACH_HEIGHT_NO_ROTATE_LEVEL01, REACH_HEIGHT_NO_ROTATE_LEVEL02,
+			REACH_HEIGHT_NO_ROTATE_LEVEL03, REACH_HEIGHT_NO_ROTATE_LEVEL04,
+			BUILD_TOWER_WITH_BRICKS_LEVEL01, BUILD_TOWER_WITH_BRICKS_LEVEL02,
+			BUILD_TOWER_WITH_BRICKS_LEVEL04, BUILD_TOWER_WITH_BRICKS_LEVEL06,
+			BUILD_TOWER_WITH_BRICKS_NO_MANA_LEVEL01,
+			BUILD_TOWER_WITH_BRICK_BEFORE_CHECKPOINT_LEVEL01,
+			BUILD_TOWER_WITH_BRICK_BEFORE_CHECKPOINT_LEVEL03,
+			BUILD_TOWER_WITH_BRICK_BEFORE_CHECKPOINT_LEVEL04,
+			BUILD_TOWER_WITH_BRICK_BEFORE_CHECKPOINT_NO_MANA_LEVEL01,
+			BUILD_TOWER_WITH_LARGE_BRICKS_LEVEL02,
+			BUILD_TOWER_WITH_GOLDEN_BRICKS_LEVEL01,
+			BUILD_TOWER_WITH_GOLDEN_BRICKS_LEVEL02,
+			HIT_OBSTACLE_ON_SINGLE_TOWER,
+			USE_SPELLS_IN_GAME_LEVEL02,
+			USE_MINI_BASES_IN_1_GAME_LEVEL01, USE_MINI_BASES_IN_1_GAME_LEVEL02,
+			USE_5_PETRIFY_SPELLS_TOTAL, USE_PETRIFY_SPELLS_IN_GAME,
+			USE_SHAPE_SHIFTER_IN_1_GAME,
+			CHANGE_ICE_BRICKS_INTO_GOLD_LEVEL01, CHANGE_ICE_BRICKS_INTO_GOLD_LEVEL02,
+			USE_UPGRADED_SPELL_LEVEL01, USE_UPGRADED_SPELL_LEVEL02,
+			EQUIP_A_HAT, SHARE_A_TOWER, ONE_BIRD_ONE_STONE
+		};
+		
+		/// <summary>
+		/// True if the given string is exactly the value of one of the mission goal ids.
+		/// </summary>
+		public static bool IsMissionGoal(string id) {
+			return System.Array.IndexOf(MISSION_GOALS, id) >= 0;
+		}
 	}
 	
 	public class TipNames {
@@ -371,10 +425,40 @@
 		/// <summary>
 		/// The group keys share the "STAFF_" prefix with the staff ids above, so
 		/// StartsWith("STAFF_") alone matches both kinds. The "STAFF_GROUP_" prefix separates them,
-		/// since no staff id here uses it.
+		/// since no staff id here uses it. IsStaff and IsGroup go further and accept only the exact
+		/// keys declared in this class.
 		/// </summary>
 		public const string GROUP_REGULAR = "STAFF_GROUP_REGULAR";
 		public const string GROUP_SPECIAL = "STAFF_GROUP_SPECIAL";
+		
+		/// <summary>
+		/// Every staff id, in declaration order, without the group keys.
+		/// </summary>
+		public static readonly string[] STAFFS = new string[] {
+			DEFAULT, STAFF_MAGICIAN, EYE_OF_THE_FROG, STAFF_IVORY, STAFF_BEGGAR, STAFF_OF_THE_FLASH,
+			CANDY_CANE, STAFF_LARGE, STAFF_TINY, BLIND_MANS_STICK, STAFF_FEATHERED, STAFF_GOLDEN
+		};
+		
+		/// <summary>
+		/// Every staff group key.
+		/// </summary>
+		public static readonly string[] GROUPS = new string[] {
+			GROUP_REGULAR, GROUP_SPECIAL
+		};
+		
+		/// <summary>
+		/// True if the given string is exactly one of the staff ids. Group keys give false.
+		/// </summary>
+		public static bool IsStaff(string id) {
+			return System.Array.IndexOf(STAFFS, id) >= 0;
+		}
+		
+		/// <summary>
+		/// True if the given string is exactly one of the staff group keys.
+		/// </summary>
+		public static bool IsGroup(string id) {
+			return System.Array.IndexOf(GROUPS, id) >= 0;
+		}
 	}
 	
 	public class OutfitIds {
@@ -393,6 +477,14 @@
 		public const string LEGENDARY 	= "OUTFIT_LEGENDARY";
 		public const string SMOKING 	= "OUTFIT_SMOKING";
 		public const string SANTA 		= "OUTFIT_SANTA";
+		
+		/// <summary>
+		/// Every outfit id, in declaration order.
+		/// </summary>
+		public static readonly string[] AVAILABLE_VALUES = new string[] {
+			DEFAULT, FEMALE, DUTCH, PRO, LEPRECHAUN,
+			LEGENDARY, SMOKING, SANTA
+		};
 	}
 	
 	/// <summary>
@@ -468,6 +560,13 @@
 		public const string LEVEL_5 = "LEVEL_5";
 		public const string LEVEL_6 = "LEVEL_6";
 		public const string LEVEL_LOOP = "LEVEL_LOOP";
+		
+		/// <summary>
+		/// Every level id: the numbered levels in ascending order, then LEVEL_LOOP.
+		/// </summary>
+		public static readonly string[] AVAILABLE_VALUES = new string[] {
+			LEVEL_0, LEVEL_1, LEVEL_2, LEVEL_3, LEVEL_4, LEVEL_5, LEVEL_6, LEVEL_LOOP
+		};
 
 	}
 	
@@ -487,7 +586,7 @@
 		/// <summary>
 		/// EndsWith("MaxOverall") matches both this value and _MAX_OVERALL. EndsWith("_MaxOverall")
 		/// matches only _MAX_OVERALL, because here the W sits before "MaxOverall" instead of the
-		/// underscore.
+		/// underscore. FindSuffix below tells the two apart.
 		/// </summary>
 		public const string _NEW_MAX_OVERALL= "_NewMaxOverall";
 		public const string _COUNT			= "_Count";
@@ -495,6 +594,40 @@
 		public const string _END 			= "_End";
 		public const string _FIRST_TIME 	= "_FirstTime";
 		public const string _STARTED_AT_GAME = "_StartedAtGame";
+		
+		/// <summary>
+		/// Every suffix, in declaration order. Each value has a single underscore, at its start, so
+		/// none is the ending of another and a key can match at most one of them.
+		/// </summary>
+		public static readonly string[] AVAILABLE_VALUES = new string[] {
+			_MAX_IN_GAME, _MAX_OVERALL, _TOTAL, _NEW_MAX_OVERALL, _COUNT,
+			_END, _FIRST_TIME, _STARTED_AT_GAME
+		};
+		
+		/// <summary>
+		/// Returns the suffix that the given stat key ends with, or null if it has none. A key that
+		/// is only a suffix, with no stat name before it, also gives null.
+		/// </summary>
+		public static string FindSuffix(string key) {
+			foreach(string suffix in AVAILABLE_VALUES) {
+				if(key.Length > suffix.Length && key.EndsWith(suffix, System.StringComparison.Ordinal)) {
+					return suffix;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the stat name that is left when the suffix is taken off, for example "X" for
+		/// "X_Total". A key without a suffix is returned unchanged.
+		/// </summary>
+		public static string GetStatName(string key) {
+			string suffix = FindSuffix(key);
+			if(suffix == null) {
+				return key;
+			}
+			return key.Substring(0, key.Length - suffix.Length);
+		}
 	}
 
 	/// <summary>
@@ -518,7 +651,7 @@
 		public const string GAME_COMPLETED	= "TUTORIAL_GAME_COMPLETED";
 		/// <summary>
 		/// This is the one channel key without the "TUTORIAL_" prefix, so a prefix test on that
-		/// word will not find it.
+		/// word will not find it. IsChannel does.
 		/// </summary>
 		public const string RETURNING_USER 	= "RETURNING_USER";
 		public const string TIME_LIMIT 	    = "TUTORIAL_TIME_LIMIT";
@@ -532,5 +665,23 @@
 		// Field type
 		public const string TEXT 			= "_TEXT";    // i.e. CONTROLS_TEXT = "CONTROLS_TEXT";
 		public const string INSTRUCTIONS	= "_INSTRUCTIONS";    // i.e. INSTRUCTIONS_TEXT = "INSTRUCTIONS_TEXT";
+		
+		/// <summary>
+		/// Every tutorial channel key, in declaration order. TUTORIAL_EXPLANATION_PANEL and the
+		/// field type fragments are not channels and are left out.
+		/// </summary>
+		public static readonly string[] CHANNELS = new string[] {
+			CONTROLS, MANA, MISSIONS,
+			PETRIFY_MAGIC, GOLDEN_MAGIC, TOWER_PIECE_MAGIC, SHAPE_SHIFTER_MAGIC,
+			ENDLESS, GAME_COMPLETED, RETURNING_USER, TIME_LIMIT
+		};
+		
+		/// <summary>
+		/// True if the given string is exactly one of the channel keys. A channel key with a field
+		/// type appended gives false.
+		/// </summary>
+		public static bool IsChannel(string key) {
+			return System.Array.IndexOf(CHANNELS, key) >= 0;
+		}
 	}
 }
